Reading memory from an RC or EC is hard to follow and easy to get wrong. The same six-byte read request is spelled out four times in two notations, and the check for telegram type 11 is repeated beside each one. The RC block read also carries an error branch that can never be taken and a catch that only rethrows, so the real work sits several levels too deep. State the request format and the answer check once, and remove the handling that has no effect. Telegrams, wait times, messages, retries and written files must stay as they are.

Four places ask a device for memory, and each builds the request by hand. The two RC probes and the RC block read write the constants as Convert.ToByte(GlobalHelpers.HexToDec("3")) and Convert.ToByte(GlobalHelpers.HexToDec("1")), while the EC read writes 0x03 directly and converts only the 1. The layout is the same each time: device address, 3, the PC address, 1, then two address bytes. Only comments tie the four together, so a reader has to compare them byte by byte to confirm that they are one format.

The check on the answer has the same problem. The RC places cast received byte 1 to byte, store it in telegrammType, telegrammType1 or telegrammType2, and compare that with HexToDec("11"). The EC place masks the byte with 0xff and compares at once. For an integer value both forms keep the low eight bits, so they ask the same question in two spellings.

The block read has a further weakness. Its outer condition requires sendrec2.ReceiveStatus == 0, and directly inside it another condition tests whether the same ReceiveStatus equals HexToDec("F3") or has the HexToDec("1000") bit set. Nothing changes the status between the two tests. With a status of 0 the first half compares 0 with 243, and the second compares 0 & 4096 with 4096. Both are false, so the assignment of VABUSRCREAD3 can never run and its else is always taken.

I could make that branch reachable by testing for F3 before the zero check. That would show the user a different text for some failures, and it would be a decision about behaviour, not a clean-up. Today a status of 0xF3 fails the outer condition and lands in the outer else. I want that to stay exactly so, which means the inner test goes and nothing takes its place.

Inside the same block the file write sits in a try whose catch does nothing but throw ex. It handles nothing, adds no message and releases nothing. Its one effect is that the stack trace restarts at the rethrow and hides which of Seek or WriteByte failed. Without it the same exception object leaves the loop with the same type and message, and only the trace is more precise at that point. The enclosing code probably rethrows in its own way later, so I do not expect anyone further out to notice.

For the shared parts I want two small private methods in this class. One takes the device address and the two address bytes and returns the request; the other says whether the telegram received last is a read answer. Both need _BusConnector, so instance methods are the natural form. I write the fixed bytes as 0x03 and 0x01, the plain notation the EC read already uses for the 3, because converting a hex string at run time to get a small constant only obscures it.

A larger helper that also sends the request and returns the data is tempting, but it does not fit. The wait times differ: 6000 for the first probe, Globals.LeseRCTelegrammZeit for the second probe and the blocks, Globals.ECReadTime for the EC. The reactions differ as well. A wrong telegram type sets a message in the RC places, while the first probe goes on to compare an index when the type is right. Folding all that into one method would need parameters for every difference, so sending and error handling stay where they are.

Take a block read with bVanRc at 0x52 and c at 0x1230. The lines that split c give k = 0x12 and a low byte of 0x30. Today buffer2 becomes 0x52, 0x03, the PC address, 0x01, 0x12, 0x30. With the shared method the three arguments are 0x52, 0x12 and 0x30, and the six bytes come out in the same order. The second probe passes 0x01 and 0x31 and also gets the bytes it sends now.

For the answer, suppose the send and receive statuses are both 0 and byte 1 is 0x11. Today the code evaluates the dead condition, enters its else, compares the type and writes the payload. Afterwards it compares the type straight away and writes the same payload at offs. If byte 1 is 0x12 instead, both versions set VABUSRCREAD1, write nothing and leave breakloop alone. If the receive status is 0xF3, neither version looks at the telegram type at all.

The write order matters for retries and must survive the flattening. The seek to offs comes first, then the bytes, then offs advances by erg3.Length, and only then is breakloop cleared. If WriteByte throws, offs has not moved and breakloop has not been cleared, which is the case today too. I keep these statements in sequence and change only their depth. The locals str and erg also stay; they have no visible use here, but reading and trimming the received string is a call I do not need to question for this purpose.

buffer2 is currently declared as an empty array before the retry loop and overwritten on every pass. That initial value serves no reader, since the request is always built before buffer2[0] goes into TextZeile1. I declare it where it is built. Building it inside the loop, and not once per block, keeps the PC address being read on every attempt just as now.

Two comments need care. The one at the first probe describes the whole six-byte layout, and that description belongs with the method that now owns it, so the probe only says which address bytes it reads. The comment at the EC read, which says it uses the same form as the RC, remains true and becomes easier to verify. The remark that the block request differs from the probes only in its address bytes also still holds.

Nothing changes for callers. leseRCPagesPriv is called with the worker and its event arguments, and leseECPage hands back an int that other parts of the controller store as a page number or start position. Neither signature changes, and the return values do not depend on how the request is assembled. Because the class is partial, the new method names must not collide with members in its other parts; I choose descriptive German names in the style already used, and a build has to confirm that they are free.

A test with a substitute bus connector should pin the bytes sent at all four places, including 0x01 0x31 for the second probe and a block address whose high and low bytes differ, so that swapped arguments are caught. It should also check that a status of 0xF3 still yields the outer message, that a wrong type is still rejected, and that a block retried after such a failure lands at the same file position. Comparing a complete output file for a small page count would cover the reshaped write path.

@@ -99,17 +99,15 @@
                             do
                             {
                                 _errorMessage = "";
-                                // This builds a six-byte read request: the device address, 3, the
-                                // PC's bus address, 1, then two address bytes, here 0x00 0x00.
-                                byte[] buffer = {bVanRc, Convert.ToByte(GlobalHelpers.HexToDec("3")), (byte)_BusConnector.PCAddress, Convert.ToByte(GlobalHelpers.HexToDec("1")), 0x00, 0x00};
+                                // The first probe reads at address bytes 0x00 0x00.
+                                byte[] buffer = erstelleLeseanfrage(bVanRc, 0x00, 0x00);
                                 // This first probe passes 6000 as its wait time, while the later
                                 // reads use LeseRCTelegrammZeit.
                                 SendAndReceiveReturn sendrec = _BusConnector.SendAndWaitForReceive(buffer, 6000);
                                 if (sendrec.SendStatus == 0 && sendrec.ReceiveStatus == 0)//fehlerkontrolle && sendandWaitForReceive == 0
                                 {
                                     //telegrammart ist 11?
-                                    var telegrammType = (byte)_BusConnector.AXBusObject.get_ReceivedTeleBytes(1);
-                                    if (telegrammType == GlobalHelpers.HexToDec("11"))
+                                    if (istLeseantwort())
                                     {
                                         // Byte 4 of the answer carries the RC index. Only its low
                                         // 8 bits are compared with IndexAsInt, so an answer from
@@ -166,12 +164,11 @@
                             {
                                 _errorMessage = "";
                                 //Schriftbox
-                                byte[] buffer1 = {bVanRc, Convert.ToByte(GlobalHelpers.HexToDec("3")), (byte)_BusConnector.PCAddress, Convert.ToByte(GlobalHelpers.HexToDec("1")), 0x01, 0x31};
+                                byte[] buffer1 = erstelleLeseanfrage(bVanRc, 0x01, 0x31);
                                 SendAndReceiveReturn sendrec = _BusConnector.SendAndWaitForReceive(buffer1, Globals.LeseRCTelegrammZeit);
                                 if (sendrec.SendStatus == 0 && sendrec.ReceiveStatus == 0)//fehlerkontrolle && sendandWaitForReceive == 0
                                 {
-                                    var telegrammType1 = (byte)_BusConnector.AXBusObject.get_ReceivedTeleBytes(1);
-                                    if (telegrammType1 == GlobalHelpers.HexToDec("11"))
+                                    if (istLeseantwort())
                                     {
                                         // y takes the low nibble of byte 3 of the second probe's
                                         // answer. Its only use is the check after the memory read.
@@ -243,7 +240,6 @@
                                         // 0xF000, so the high byte loses no bits.
                                         byte k = (byte)((c & 0xFF00) / 0x100);
                                         byte pageadressezweittel = (byte)(c & 0xFF);
-                                        byte[] buffer2 = {};
                                         // Each block has its own retry loop. breakloop was reset
                                         // to true above, so the loop ends only when the block is
                                         // written or when the retry handler ends it.
@@ -257,7 +253,7 @@
                                                 throw new CumstomEmptyException();
                                             }
                                             //Eintritt Loop
-                                            buffer2 = new Byte[6] {bVanRc, Convert.ToByte(GlobalHelpers.HexToDec("3")), (byte)_BusConnector.PCAddress, Convert.ToByte(GlobalHelpers.HexToDec("1")), k, pageadressezweittel};
+                                            byte[] buffer2 = erstelleLeseanfrage(bVanRc, k, pageadressezweittel);
                                             //Auslesen Teil 1
                                             RCSpeicherzellenAuslesen_PGB_Info.TextZeile1 = ("RC#:" + GlobalHelpers.DecToHex(buffer2[0]));
                                             // The request differs from the probes only in the two
@@ -265,51 +261,36 @@
                                             SendAndReceiveReturn sendrec2 = _BusConnector.SendAndWaitForReceive(buffer2, Globals.LeseRCTelegrammZeit);
                                             if (sendrec2.SendStatus == 0 && sendrec2.ReceiveStatus == 0)//fehlerkontrolle && sendandWaitForReceive == 0
                                             {
-                                                if ((sendrec2.ReceiveStatus == (GlobalHelpers.HexToDec("F3"))) || ((sendrec2.ReceiveStatus & GlobalHelpers.HexToDec("1000")) == GlobalHelpers.HexToDec("1000")))
+                                                //telegrammart ist 11?
+                                                if (istLeseantwort())
                                                 {
-                                                    _errorMessage = Informessages.VABUSRCREAD3;
+                                                    string str = _BusConnector.AXBusObject.ReceivedTeleString;
+
+                                                    string erg = GlobalHelpers.Right(_BusConnector.AXBusObject.ReceivedTeleString, 16);
+                                                    // The payload is taken as 16 bytes starting at
+                                                    // telegram byte 4 and is turned into a string for
+                                                    // writing.
+                                                    byte[] erg2 = GlobalHelpers.readBytesFromBusTelegramForDRMAndRCandEC(4, 16, _BusConnector);
+                                                    string erg3 = GlobalHelpers.ByteArrayToString(erg2);
+
+                                                    // Each block is written at offs, which is the total
+                                                    // length written so far, so blocks sit back to back
+                                                    // in read order.
+                                                    writer.Seek(offs, SeekOrigin.Begin);
+                                                    for (int w = 0; w < erg3.Length; w++)
+                                                    {
+                                                        // Each char is cast to byte, which keeps only its
+                                                        // low 8 bits.
+                                                        writer.WriteByte((byte)erg3[w]);
+                                                    }
+                                                    // offs advances only after a successful write, so a
+                                                    // retried block goes to the same place.
+                                                    offs += erg3.Length;
+                                                    breakloop = false;
                                                 }
                                                 else
                                                 {
-                                                    //telegrammart ist 11?
-                                                    var telegrammType2 = (byte)_BusConnector.AXBusObject.get_ReceivedTeleBytes(1);
-                                                    if (telegrammType2 == GlobalHelpers.HexToDec("11"))
-                                                    {
-                                                        string str = _BusConnector.AXBusObject.ReceivedTeleString;
-
-                                                        string erg = GlobalHelpers.Right(_BusConnector.AXBusObject.ReceivedTeleString, 16);
-                                                        // The payload is taken as 16 bytes starting at
-                                                        // telegram byte 4 and is turned into a string for
-                                                        // writing.
-                                                        byte[] erg2 = GlobalHelpers.readBytesFromBusTelegramForDRMAndRCandEC(4, 16, _BusConnector);
-                                                        string erg3 = GlobalHelpers.ByteArrayToString(erg2);
-
-                                                        try
-                                                        {
-                                                            // Each block is written at offs, which is the total
-                                                            // length written so far, so blocks sit back to back
-                                                            // in read order.
-                                                            writer.Seek(offs, SeekOrigin.Begin);
-                                                            for (int w = 0; w < erg3.Length; w++)
-                                                            {
-                                                                // Each char is cast to byte, which keeps only its
-                                                                // low 8 bits.
-                                                                writer.WriteByte((byte)erg3[w]);
-                                                            }
-                                                            // offs advances only after a successful write, so a
-                                                            // retried block goes to the same place.
-                                                            offs += erg3.Length;
-                                                            breakloop = false;
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            throw ex;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        _errorMessage = Informessages.VABUSRCREAD1;
-                                                    }
+                                                    _errorMessage = Informessages.VABUSRCREAD1;
                                                 }
                                             }
                                             else
@@ -362,6 +343,24 @@
                 LoggingHandler.Instance.WriteToLog(new Log(Globals.END, MethodBase.GetCurrentMethod(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
             }
         }
+
+        /// <summary>
+        /// Builds the six-byte read request for an RC or EC: the device address, 3, the PC's bus
+        /// address, 1, then the high and the low byte of the memory address.
+        /// </summary>
+        private byte[] erstelleLeseanfrage(byte geraeteadresse, byte adresseHigh, byte adresseLow)
+        {
+            return new byte[] { geraeteadresse, 0x03, (byte)_BusConnector.PCAddress, 0x01, adresseHigh, adresseLow };
+        }
+
+        /// <summary>
+        /// Tells whether the telegram received last has type 11 (hex), the answer to a read request.
+        /// </summary>
+        private bool istLeseantwort()
+        {
+            return (_BusConnector.AXBusObject.get_ReceivedTeleBytes(1) & 0xff) == GlobalHelpers.HexToDec("11");
+        }
+
         //Suche EC
         private bool sucheECPriv(BackgroundWorker worker, DoWorkEventArgs e, bool isanotherActionFollowing)
         {
@@ -493,13 +492,13 @@
                         int temp = bVanRc;
                         // This uses the same six-byte read form as for the RC, sent to address
                         // 0x40 at address bytes 0x00 0x00.
-                        byte[] buffer = { (byte)temp, 0x03, (byte)_BusConnector.PCAddress, Convert.ToByte(GlobalHelpers.HexToDec("1")), 0x00, 0x00 };
+                        byte[] buffer = erstelleLeseanfrage((byte)temp, 0x00, 0x00);
                         SendAndReceiveReturn sendrec = _BusConnector.SendAndWaitForReceive(buffer, Globals.ECReadTime);
 
                         if (sendrec.SendStatus == 0 && sendrec.ReceiveStatus == 0)//fehlerkontrolle && sendandWaitForReceive == 0
                         {
                             //telegrammart ist 11?
-                            if ((_BusConnector.AXBusObject.get_ReceivedTeleBytes(1) & 0xff) == GlobalHelpers.HexToDec("11"))
+                            if (istLeseantwort())
                             {
                                 // The 16 payload bytes start at telegram byte 4, as in the RC
                                 // read.
